The index column grid lets you edit column names and sort orders, add a column and delete one. It gives no way to change the order of the columns. In an index, column order is part of what the index means, and a key on (A, B) is not a key on (B, A). Today the only way to fix a wrong order is to delete columns and add them again in the right sequence, retyping each one.

The grid should let the user move the selected column one place up or down. The column should stay selected, so repeated clicks keep moving it. The owning form should be able to hook this to buttons the same way it hooks up add, delete and refresh.

The control holds the caller's List<Index.Column> in `columns` and shows it through a BindingSource `bs`. The public handlers btn_addnew_Click, btn_delete_Click and btn_refresh_Click are plain event handlers that the owning form attaches to its own buttons. The edit form hooks btn_cols_addnew, btn_cols_delete and btn_cols_refresh to them this way. The add and delete handlers change the list and then call `bs.ResetBindings(false)`, because a plain List raises no change events. The list is the same object as `index.Columns`, so every change goes straight into the model. Nothing in the control changes the position of an element, and the list order is the order of the index key.

I want two more public handlers in the same shape, btn_moveup_Click and btn_movedown_Click. Keeping them as public handlers with the (object, EventArgs) signature fits how the form already wires the control. The form can add two buttons and subscribe them exactly like the existing three. Adding buttons inside the control would break that pattern, because the control has no buttons of its own, only the grid.

Both handlers share one private helper, MoveCurrent(int offset). I base it on `bs.Position` rather than looking the current item up with `columns.IndexOf`. IndexOf goes through Equals, and if Index.Column compares by value, two identical rows would give the wrong index. The BindingSource sits directly on the list with no sort or filter set, so its Position is the list index of the current row.

The helper does the following:
- It returns at once if `from` is below zero. That covers an empty list and the case before SetColumns, where the BindingSource has no real data and Position is -1. Because this check comes first, the helper never touches `columns` while the field is still null.
- It returns if the target `to` falls outside 0 to `columns.Count - 1`. Moving the first row up or the last row down is therefore a quiet no-op, which matches how Delete does nothing on an empty list.
- Otherwise it takes the element out with RemoveAt, inserts it at `to`, and calls ResetBindings.
- Finally it sets `bs.Position = to`. The grid follows the currency position, so the moved row stays selected and the next click moves the same column again.

Take a list [A, B, C] with B current at Position 1. Today there is no way to reach [B, A, C] short of deleting and re-adding. With the new code, move up computes from 1 and to 0, so the list becomes [B, A, C] with Position 0. A second move up computes to -1 and leaves everything as it is. With C current at Position 2, move down computes to 3, which is not below Count 3, so nothing happens.

An alternative is a swap of two elements via indexer assignment. For a one-step move, RemoveAt plus Insert gives the same result and reads as "move this element". The helper also takes an offset rather than being two copies of the code, so any later larger jump reuses it.

The existing handlers and their behaviour stay as they are, and so does SetColumns. The file header says the public handlers use the list field directly, and the class summary lists what changes the handed list. Both get updated to mention moving, so they stay true. The edit form still has to add and wire its own up and down buttons before users can reach the feature. That is a change in that form, not here.

A test should pin down three things. First, moving the middle row up and down reorders the underlying list, which is the model's `Columns` list and not a copy. Second, Position follows the moved element. Third, the first row moving up, the last row moving down, an empty list, and calling the handlers before SetColumns all leave the list alone and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds a caller's List<Index.Column> through a BindingSource to a grid whose two fixed columns
- * edit ColName and SortOrder. SetColumns must come first, because the public add, delete and
- * refresh handlers use the list field directly. The handlers change the list and then call
- * ResetBindings so the grid reads it again.
+ * edit ColName and SortOrder. SetColumns must come first, because the public add, delete, move
+ * and refresh handlers use the list field directly. The handlers change the list and then call
+ * ResetBindings so the grid reads it again. Index column order is the key order, so the move
+ * handlers shift the current column one place up or down and keep it current.
  */
 using lanvedor.dev.core.XmlModels;
 using System;
@@ -14,8 +15,8 @@
 namespace lanvedor.dev.winbase
 {
     /// <summary>
-    /// Editable grid of an index's columns; cell edits, AddNew and Delete change the handed list
-    /// itself.
+    /// Editable grid of an index's columns; cell edits, AddNew, Delete and moving a column up or
+    /// down change the handed list itself.
     /// </summary>
     [ToolboxItem(false)]
     public class XTableIndexColGridControl : UserControl
@@ -56,9 +57,34 @@
                 bs.ResetBindings(false);
             }
         }
+        public void btn_moveup_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+        public void btn_movedown_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
         public void btn_refresh_Click(object sender, EventArgs e)
         {
             bs.ResetBindings(false);
+        }
+        /// <summary>
+        /// Moves the current column by offset places and keeps it current, so repeated clicks keep
+        /// moving the same column. Does nothing at either end of the list or when nothing is current.
+        /// </summary>
+        void MoveCurrent(int offset)
+        {
+            // Position is -1 on an empty list or before SetColumns, so columns is not touched then.
+            int from = bs.Position;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= columns.Count)
+                return;
+            Index.Column column = columns[from];
+            columns.RemoveAt(from);
+            columns.Insert(to, column);
+            bs.ResetBindings(false);
+            bs.Position = to;
         }
 
         private System.ComponentModel.IContainer components = null;
